The two tests for the IO job queue repeat the same six-argument queueing call five times. Its two leading booleans and its null mean nothing without a comment, and the job's name is typed twice in every call. Each test should state only what is special about its jobs, so a wrong flag is easy to spot. What gets queued, and the order, must stay exactly the same.

Both tests queue their jobs by calling RequestManager.Add directly with six positional arguments. A comment in the first test has to explain them: the first flag picks the type, the second marks high priority, and the last argument is the request id. The second test makes the same kind of call twice, but its comment only covers the shared request id, so a reader starting there has to look elsewhere to learn what true, false means. Each call also spells the job's name twice, once as an empty element and once as plain text, and passes a null that no job varies.

The parts that really differ are the name, the request id and, for one job each, the type or the priority. I want a small private helper, AddJob, that takes the name and the request id and has optional parameters up and highPriority. Its defaults describe the commonest job here, an Up job of normal priority. Three of the five jobs are exactly that, and the other two each name the one flag they change. The explanation of the flags then moves to the helper, where it serves both tests.

I considered only adding argument names to the existing calls. That would rest on the parameter names of RequestManager.Add, which I would have to check, and it would leave the doubled name and the null in place. A shared setup that fills a queue for both tests fits badly too: one needs three jobs under separate request ids, the other two jobs under a single one, and that difference is the point of the second test. The helper therefore receives the queue as an argument, and each test still creates its own RequestManager.

The arguments that reach Add must not change. Today job b is queued with false, false, "<b/>", null, "b", "r2". With the helper, AddJob(requests, "b", "r2", up: false) builds "<" + "b" + "/>" and passes the same six values. Likewise the high priority job now arrives as true, true, "<h/>", null, "h", "r3", and AddJob(requests, "h", "r3", highPriority: true) yields the same, because up defaults to true. The null stays a literal in the same position and the other arguments keep their types, so the same overload of Add is chosen. The helper returns what Add returns, so checks on object identity still compare against the very job the queue handed back.

Queueing order matters as well, since the first test is about a high priority job overtaking two that were added earlier. The calls stay in their present sequence, with the high priority job last. I see no need for a new test: the existing checks are what pins this down, and none of them has to change. If the helper swapped the two flags, job a would go in as high priority, and the first test, which expects the job called high to come out first, should then fail.

@@ -38,15 +38,26 @@
             Assert.That(crc.CalculateCRCFast(frame), Is.EqualTo(sent));
         }
 
+        /// <summary>
+        /// Queues a job under the given request id. The name serves both as the job's document, an
+        /// empty element of that name, and as the plain text argument before the request id.
+        /// Unless told otherwise the job is of type Up (up: false makes it Down) and has normal
+        /// priority.
+        /// </summary>
+        private static Job AddJob(RequestManager requests, string name, string request,
+            bool up = true, bool highPriority = false)
+        {
+            return requests.Add(up, highPriority, "<" + name + "/>", null, name, request);
+        }
+
         [Test]
         public void IoJobsRunHighPriorityFirstThenInOrder()
         {
             var requests = new RequestManager();
-            // The first flag sets the type (true gave Up and false Down in the asserts below), the
-            // second marks high priority, and the last argument is the request id.
-            Job a = requests.Add(true, false, "<a/>", null, "a", "r1");
-            Job b = requests.Add(false, false, "<b/>", null, "b", "r2");
-            Job high = requests.Add(true, true, "<h/>", null, "h", "r3");
+            // Two normal jobs, one of each type, are queued before the high priority one.
+            Job a = AddJob(requests, "a", "r1");
+            Job b = AddJob(requests, "b", "r2", up: false);
+            Job high = AddJob(requests, "h", "r3", highPriority: true);
 
             // NextJob(true) looks only at high priority jobs, so high comes out first although it
             // was added last, and the next such call finds none.
@@ -67,8 +78,8 @@
             var requests = new RequestManager();
             // Both jobs share the request id "req", so whether a job is last depends on the other
             // one.
-            Job first = requests.Add(true, false, "<a/>", null, "a", "req");
-            Job second = requests.Add(true, false, "<b/>", null, "b", "req");
+            Job first = AddJob(requests, "a", "req");
+            Job second = AddJob(requests, "b", "req");
             requests.NextJob(false);
             // second is still pending under the same request, so first is not the last.
             Assert.That(requests.IsLastJobOfRequest(first), Is.False);
